Adding or removing a T-connection tab can stop halfway. The configuration entry, the wall-type view model and the rule-parameter view model are changed one after another, and a failure between them is swallowed, so the lists no longer match by index. A failed add leaves an entry in the configuration that has no tab, and later actions on a tab can hit another tab's entry. A failed add or remove should leave all three lists as they were, and a failed remove should not free that tab's wall types elsewhere. Successful adds and removes, tab names and silent failure handling stay the same.

The manager's whole design rests on three lists that agree by index: Model.ConfigsByWallType, ConfigsByWallType and ViewModels. The header says that adding and removing a tab changes all three at the same position. That holds only when every step succeeds. Nothing in the present add or remove code takes care of a step that throws, and the empty catch at the end of both methods hides the fact that it happened.

The add is the weaker of the two. It calls Model.ConfigsByWallType.Add(newThc) first, and only then constructs the TConnectionConfigAndSelectedWallTypesVm and calls CreateVm. Those two are the steps most likely to fail, since they build real view models rather than move references around. When either throws, the model already holds the new entry and the two view-model lists do not.

Take two tabs, so the counts are 2, 2 and 2, and let CreateVm throw during an add. Under the present lines the model ends with 3 entries while ViewModels and ConfigsByWallType keep 2. The user sees no new tab and probably tries again. If that attempt succeeds, the counts become 4, 3 and 3: the visible tab sits at index 2, but its entry is at index 3 of the model. Removing that tab then calls RemoveAt(2) on each list, which drops the orphan from the model and keeps the entry of the tab the user just removed.

With the new lines the same failure happens inside BuildTab, before any list is touched, so the counts stay 2, 2 and 2. The second attempt gives 3, 3 and 3, and removing index 2 brings all three back to 2 with the right entry gone. Most of the fix is simply this reordering: build whatever can fail first, and change the lists last.

Reordering alone does not cover everything. Two of the lists are ObservableCollection instances, and such a collection raises its change event after the item has already gone in or out. A handler on the UI side that throws therefore leaves that collection changed and the later ones untouched. So AppendTab and RemoveTabAt also take back a change that stops between lists, and then rethrow so that the caller skips its remaining steps and the existing catch swallows the failure as before.

I consider snapshotting all three lists and refilling them on failure, but clearing and refilling a bound collection rebuilds every tab in the UI for the sake of one entry. Since each operation touches exactly one position, undoing that one position is enough. TakeBackLast removes the last item only if it is the very entry being added, and PutBack inserts the entry only if it is not already at its index. Each therefore works whether or not the failing call got as far as changing its list.

Both helpers compare by reference on purpose. A freshly copied entry may be equal in content to the one it came from, and I would have to check whether its class defines value equality. ICollection's Remove would then risk taking out the first equal entry, which could be the source tab's. ReferenceEquals on a known position avoids the question entirely. Each helper also swallows its own exception, because a handler that threw once may throw again, and the remaining lists must still be restored.

For a removal, picture three tabs, RemoveClicked(1), and a handler that throws when ViewModels changes. Today the counts end at 2, 2 and 3, and ConfigsByWallType still holds the wall types of a tab whose configuration is gone. With the new lines PutBack inserts the model entry at 1 and the view model at 1, finds the wall-type entry still at 1, and leaves it alone. The counts are 3, 3 and 3 again, in the old order.

The removal has a second problem. It makes the tab's selected types selectable in the other tabs before the first RemoveAt, so a failure after that point leaves types on offer elsewhere although the surviving tab still has them selected. The old comment explains the order by the need to read the items by index. I keep that reading early, into releasedTypes, but do the releasing only after RemoveTabAt returns. SetIsIsAllowedForSelection still runs last, so the end state of a successful removal should match the present one.

Names deserve the same treatment. UpdateNames currently looks up each caption and assigns it in the same loop, after the lists have changed. I split it so that GetTabNames works out the texts for a given number of tabs and SetTabNames assigns them. The add asks for ViewModels.Count + 1 names and the remove for ViewModels.Count - 1, both before any list moves. UpdateNames itself stays public and gives the same captions: the default-type caption at index 0, the host-type caption with its numeral after that.

The assignments to DisplayName and the selection flags still come after the lists have changed. If one of those setters throws, the operation counts as done and some captions or flags may be stale, but the lists agree, which is what every index-based call depends on. Rolling the tab back at that point would mean renaming once more through the same failing setter, so I accept this limit.

The public surface does not move. Another part of the program holds this manager in a settable TJoinsManager property, so the type name and its public methods must keep working. Add(TJoinInfoVm) still appends to ViewModels only; I give it a short summary saying so, because a caller could mistake it for a way to add a whole tab. TabEntry and the list helpers stay private.

One dependency needs checking. CreateVm now runs before the new entry is part of Model.ConfigsByWallType, whereas today it runs after. It is handed the wall-type view model directly, so it probably never searches the model for the entry, but I want to confirm that. I also add the System.Collections.Generic import explicitly, since List and IList now appear here; it is harmless if the project already imports it globally.

A test should pin four things: a successful add puts the new entries at the same last index of all three lists; a successful remove from the middle keeps order, renames the later tabs and releases the selected types; an add whose view model fails leaves every count unchanged; and a CollectionChanged handler that throws during either operation leaves all three lists with the same references in the same order. The last one is easy to provoke by subscribing to ViewModels, and it exercises both rollback helpers.

@@ -2,10 +2,13 @@
  * Manages the T-connection tabs of a default frame configuration, one tab per entry of
  * Model.ConfigsByWallType. Three lists stay aligned by index: the model entries, ConfigsByWallType
  * with the wall-type view models, and ViewModels with the rule-parameter view models. Adding and
- * removing a tab changes all three at the same position. A wall type selected in one tab is made
+ * removing a tab changes all three at the same position, or none of them when a step fails: what
+ * can fail is prepared first, and a change that stops between the lists is taken back.
+ * A wall type selected in one tab is made
  * unselectable in the others, both through the selection-changed event and through full re-scans
  * after construction, add and remove.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
 using EltaTo.CollectionExtensions;
@@ -86,6 +89,26 @@
 
     public ObservableCollection<TConnectionConfigAndSelectedWallTypesVm> ConfigsByWallType { get; set; }
 
+    /// <summary>
+    /// The three entries that make up one tab, one for each of the aligned lists.
+    /// </summary>
+    private sealed class TabEntry
+    {
+        public TabEntry(
+            TConnectionConfigAndSelectedWallTypes config,
+            TConnectionConfigAndSelectedWallTypesVm wallTypes,
+            TJoinInfoVm viewModel)
+        {
+            Config = config;
+            WallTypes = wallTypes;
+            ViewModel = viewModel;
+        }
+
+        public TConnectionConfigAndSelectedWallTypes Config { get; }
+        public TConnectionConfigAndSelectedWallTypesVm WallTypes { get; }
+        public TJoinInfoVm ViewModel { get; }
+    }
+
     private void ItemIsSelectedChanged(SelectedWallTypeItemVm changedWallType)
     {
         if (changedWallType != null)
@@ -125,9 +148,78 @@
         }
     }
 
+    /// <summary>
+    /// Appends to ViewModels only. A complete tab goes in through AppendTab.
+    /// </summary>
     public void Add(TJoinInfoVm viewModel)
     {
         ViewModels.Add(viewModel);
+    }
+
+    /// <summary>
+    /// Appends the tab to all three lists. When one of them throws, the tab is taken out of the
+    /// others again and the exception goes on to the caller.
+    /// </summary>
+    private void AppendTab(TabEntry tab)
+    {
+        try
+        {
+            Model.ConfigsByWallType.Add(tab.Config);
+            Add(tab.ViewModel);
+            ConfigsByWallType.Add(tab.WallTypes);
+        }
+        catch
+        {
+            TakeBackLast(ConfigsByWallType, tab.WallTypes);
+            TakeBackLast(ViewModels, tab.ViewModel);
+            TakeBackLast(Model.ConfigsByWallType, tab.Config);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the same index from all three lists. When one of them throws, the entries already
+    /// removed are put back and the exception goes on to the caller.
+    /// </summary>
+    private void RemoveTabAt(int index)
+    {
+        TabEntry tab = new TabEntry(Model.ConfigsByWallType[index], ConfigsByWallType[index], ViewModels[index]);
+
+        try
+        {
+            Model.ConfigsByWallType.RemoveAt(index);
+            ViewModels.RemoveAt(index);
+            ConfigsByWallType.RemoveAt(index);
+        }
+        catch
+        {
+            PutBack(Model.ConfigsByWallType, index, tab.Config);
+            PutBack(ViewModels, index, tab.ViewModel);
+            PutBack(ConfigsByWallType, index, tab.WallTypes);
+            throw;
+        }
+    }
+
+    // An observable collection raises its event after it has changed, so a list whose call threw
+    // may hold the change or not. Both helpers look first, and compare by reference because a
+    // copied entry may equal its source. Their own exceptions must not stop the other lists.
+    private static void TakeBackLast<T>(IList<T> list, T entry) where T : class
+    {
+        try
+        {
+            int last = list.Count - 1;
+            if (last >= 0 && ReferenceEquals(list[last], entry)) list.RemoveAt(last);
+        }
+        catch { }
+    }
+
+    private static void PutBack<T>(IList<T> list, int index, T entry) where T : class
+    {
+        try
+        {
+            if (index >= list.Count || !ReferenceEquals(list[index], entry)) list.Insert(index, entry);
+        }
+        catch { }
     }
 
     public void UpdateFromRuleParameters()
@@ -139,6 +231,15 @@
             ViewModels.ForEachExt(x => x.UpdateFromRuleParameters());
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Builds both view models for a configuration entry without changing any of the lists.
+    /// </summary>
+    private TabEntry BuildTab(TConnectionConfigAndSelectedWallTypes config)
+    {
+        TConnectionConfigAndSelectedWallTypesVm wallTypes = new TConnectionConfigAndSelectedWallTypesVm(config, _availableItemsRepository, _eventAggregator);
+        return new TabEntry(config, wallTypes, CreateVm(wallTypes));
     }
 
     public TJoinInfoVm CreateVm(TConnectionConfigAndSelectedWallTypesVm tConnection)
@@ -152,25 +253,41 @@
 
     public void UpdateNames()
     {
+        SetTabNames(GetTabNames(ViewModels.Count));
+    }
+
+    /// <summary>
+    /// Works out the names for the given number of tabs without changing any tab, so it can run
+    /// before the lists change.
+    /// </summary>
+    private static List<string> GetTabNames(int tabCount)
+    {
         string rootName = Localization.GetString("globalCaptionFrameHostType");
-
-        for (int i = 0; i < ViewModels.Count; ++i)
-        {
-            TJoinInfoVm vm = ViewModels[i];
-
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < tabCount; ++i)
+        {
             // Names depend only on position. Tab 0 gets the default-type caption, and tabs 1 and 2
             // get the host-type caption followed by the numeral GetRomanNumberFromIndex returns
             // for 1 and for 2, or the bare caption when it returns a blank.
-            if (i == 0) vm.DisplayName = Localization.GetString("globalCaptionDefaultType");
+            if (i == 0) names.Add(Localization.GetString("globalCaptionDefaultType"));
             else
             {
                 string displayName = rootName;
                 string roman = NoggingInfoVM.GetRomanNumberFromIndex(i);
                 if (!string.IsNullOrWhiteSpace(roman)) displayName += " " + roman;
 
-                vm.DisplayName = displayName;
+                names.Add(displayName);
             }
         }
+
+        return names;
+    }
+
+    private void SetTabNames(List<string> names)
+    {
+        for (int i = 0; i < names.Count; ++i)
+            ViewModels[i].DisplayName = names[i];
     }
 
     public void AddClicked(int selectedTabIndex)
@@ -189,18 +306,14 @@
             newThc.SelectedTypes.SelectedItems.Clear();
             newThc.IsDefault = false;
 
-            Model.ConfigsByWallType.Add(newThc);
-
-            //New view model here
-            TConnectionConfigAndSelectedWallTypesVm tw = new TConnectionConfigAndSelectedWallTypesVm(newThc, _availableItemsRepository, _eventAggregator); 
-
-
-            // Appending to ViewModels and ConfigsByWallType after the model puts all three lists'
-            // new entries at the same last index.
-            Add(CreateVm(tw));
-            ConfigsByWallType.Add(tw);
-
-            UpdateNames();
+            // The view models and names are prepared while no list has changed yet, so a failure
+            // here leaves the tabs as they were.
+            TabEntry newTab = BuildTab(newThc);
+            List<string> names = GetTabNames(ViewModels.Count + 1);
+
+            // Puts the new entries at the same last index of all three lists.
+            AppendTab(newTab);
+            SetTabNames(names);
 
             SetIsIsAllowedForSelection();
         }
@@ -219,18 +332,19 @@
             {
                 ViewModels[selectedTabIndex].UpdateFromRuleParameters();
 
-                // This must run before the RemoveAt calls, while the tab's items can still be read
-                // by its index.
-                foreach (SelectedWallTypeItemVm item in ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected))
+                // The selected types are read while the tab can still be reached by its index, and
+                // the names are prepared before any list changes.
+                List<SelectedWallTypeItemVm> releasedTypes = ConfigsByWallType[selectedTabIndex].SelectedTypes.Items.Where(x => x.IsSelected).ToList();
+                List<string> names = GetTabNames(ViewModels.Count - 1);
+
+                // Later tabs shift down one place and are renamed below.
+                RemoveTabAt(selectedTabIndex);
+
+                // Only a tab that is really gone gives its types back to the other tabs.
+                foreach (SelectedWallTypeItemVm item in releasedTypes)
                     SetIsSelectableForSameTypeInOtherTabs(item, true);
 
-                // The same index is removed from all three lists. Later tabs shift down one place
-                // and are renamed below.
-                Model.ConfigsByWallType.RemoveAt(selectedTabIndex);
-                ViewModels.RemoveAt(selectedTabIndex);
-                ConfigsByWallType.RemoveAt(selectedTabIndex);
-
-                UpdateNames();
+                SetTabNames(names);
                 // This re-applies blocking; types selected in the removed tab were released in
                 // the other tabs above.
                 SetIsIsAllowedForSelection();
